The static SaveAs helper takes a DeleteIfExit flag but never looks at it, so a caller cannot control what happens when the target path already holds a file. What happens then is left to the platform. Please make the flag mean what it says. When it is true, an existing target is replaced. When it is false, the existing file is left alone and the call reports failure. The file that is being saved must never be deleted. It should also be possible to save straight from the open-file wrapper with the same choice, without first checking that it loaded.

Right now SaveAs(DgnFile source, string targefullPath, bool DeleteIfExit = true) passes the path to source.DoSaveTo with DgnFileFormatType.V8. It returns true only when the status is StatusInt.Success. DeleteIfExit appears in the signature and nowhere else. A caller who passes false, hoping to protect an existing copy, gets exactly the same call as one who passes true. If a file already sits at the target, the result depends on how DoSaveTo treats an existing file, and this code makes no choice about that. The parameter promises an overwrite policy that the method does not keep.

The fix belongs inside SaveAs, before the DoSaveTo call. I check File.Exists(targefullPath). If the file exists and DeleteIfExit is false, I return false straight away without touching the disk. If the file exists and DeleteIfExit is true, I delete it with File.Delete and then let the existing save line run unchanged. That keeps the V8 format and the Success-to-bool mapping exactly as they are. If the delete fails with an IOException or UnauthorizedAccessException, I return false. That matches how the method already reports a failed save: a plain false, not an exception. System.IO is already imported, so File and Path need nothing new.

I considered leaving the existing file in place and relying on DoSaveTo to overwrite it. That would give DeleteIfExit = true no defined meaning. I also considered throwing when the target exists and the flag is false. But every failure path here is a bool, and throwing would break that pattern for callers that only test the result.

One edge case needs care. The target can be the path of the source itself, for example when a caller saves a file back over its own location. Deleting that file while it is open would destroy the source. So I compare Path.GetFullPath of the target with Path.GetFullPath of source.GetFileName(), ignoring case because these are Windows paths. When they match, I skip the delete and go on to DoSaveTo, as the code does today. A source that has no file name would make Path.GetFullPath throw on an empty string, so I treat an empty name as "not the same path". The target side is safe to normalise, because File.Exists has just confirmed it is a real path.

Existing uses keep their results. A save to a fresh path in an existing folder skips the new block because File.Exists is false, so it still returns true. A save into a folder that does not exist, such as a path under a missing "no" directory, also skips the block and still gets false from DoSaveTo. Nothing changes for targets that do not exist yet.

Two examples. Suppose copy.dgn already exists and SaveAs is called with DeleteIfExit false. Today DoSaveTo runs, and whatever the platform does with the existing file decides the result. With the new lines the method returns false and copy.dgn keeps its bytes. Now call the same thing with the default true. Today it again depends on the platform. With the new lines copy.dgn is deleted first, and the result is whatever DoSaveTo reports for a fresh target, normally true.

The wrapper gets a matching SaveAs(targetFullPath, deleteIfExist = true). It returns false when IsValid is false, so a failed open, whether from a missing path or a failed load, never reaches DoSaveTo with a null or half-loaded pDgn. Otherwise it forwards to the static helper. Callers currently pass open.DgnFile to DgnFileUtil.SaveAs by hand, and that route stays as it is. I also update the file header and the wrapper's summary so they describe the overwrite choice and the new method. The static method's own comment about writing a V8 copy is still true.

Tests should cover five cases. First, an existing target with the flag false returns false and keeps its original contents. Second, an existing target with the flag true returns true and now holds the saved file. Third, saving to the source's own path never deletes the open file. Fourth, the wrapper's SaveAs returns false for a path that does not exist. Fifth, the wrapper's SaveAs produces the same result as the static call for a valid file.

@@ -1,7 +1,9 @@
 /*
  * DGN file helpers that load every model of a file, save a file to a new path in V8 format, and
- * collect every file reachable through reference attachments. A disposable wrapper opens a file
- * from disk and exposes its models. On disposal it processes changes and releases the file. The
+ * collect every file reachable through reference attachments. Saving either replaces an existing
+ * target or refuses to touch it, as the caller chooses. A disposable wrapper opens a file from
+ * disk, exposes its models and can save it elsewhere. On disposal it processes changes and
+ * releases the file. The
  * attachment search walks each model's attachments via GetFileAllModel and recurses into attached
  * files with one shared visited list. Dispose releases the file, so models taken from the wrapper
  * are used before it runs.
@@ -38,6 +40,33 @@
 
         public static bool SaveAs(DgnFile source, string targefullPath, bool DeleteIfExit = true)
         {
+            // An existing target is deleted first when DeleteIfExit is true; otherwise it is left
+            // untouched and the save reports false. The source's own path is never deleted.
+            if (File.Exists(targefullPath))
+            {
+                if (!DeleteIfExit)
+                {
+                    return false;
+                }
+                string sourcePath = source.GetFileName();
+                bool isSourcePath = !string.IsNullOrEmpty(sourcePath) &&
+                    string.Equals(Path.GetFullPath(targefullPath), Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase);
+                if (!isSourcePath)
+                {
+                    try
+                    {
+                        File.Delete(targefullPath);
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+                }
+            }
             // Writes a copy in V8 format and reports whether the save returned Success.
             if (source.DoSaveTo(targefullPath, DgnFileFormatType.V8) == StatusInt.Success)
                 { 
@@ -95,7 +124,7 @@
 
         /// <summary>
         /// Opens a DGN file for the lifetime of the object. Each constructor step stops quietly on
-        /// failure, leaving IsValid false.
+        /// failure, leaving IsValid false. A valid file can be saved to another path with SaveAs.
         /// </summary>
         public class KSJUOpenDgnFile : IDisposable
         {
@@ -146,6 +175,19 @@
             public bool IsValid { get { return pDgn != null && StatusInt.Success == mLoadStatus; } }
 
             /// <summary>
+            /// Saves the opened file to another path in V8 format. An invalid wrapper saves nothing
+            /// and returns false; an existing target is replaced only when deleteIfExist is true.
+            /// </summary>
+            public bool SaveAs(string targetFullPath, bool deleteIfExist = true)
+            {
+                if (!IsValid)
+                {
+                    return false;
+                }
+                return DgnFileUtil.SaveAs(pDgn, targetFullPath, deleteIfExist);
+            }
+
+            /// <summary>
             /// Dispose
             /// </summary>
             public void Dispose()
